The routing provider is harder to read than its job warrants. Whether the service is available is settled in three separate assignments spread over nested branches. The successful route sits two conditions deep with the failure outcome far below it. The blocking request is written out twice. The availability flag is also declared away from the service address that determines it. Please simplify this so that each decision reads straight through and is made once, which makes later changes safer. Behaviour must stay as it is: same requests, same results, same exceptions and same public members.

I start with how availability is decided, because that is where the code is most tangled. UpdateConnection pings the host, and inside that branch it opens a try block, adds the Accept header, calls Initialize and sets IsAvailable to true. The catch sets it to false, and the else branch sets it to false again. Three assignments express a single conjunction: the host answers, and the Initialize call comes back.

The cost is that a reader has to trace every branch to be sure the flag is always assigned. Anyone adding a further condition would have to decide which branches it touches. I want one assignment that states the rule, so the method ends with IsAvailable set to PingHost(qUri.Host) && InitializeService(). The short-circuit of && matters here: a host that does not answer must not be sent the Initialize request, and today it is not.

InitializeService takes over the try block as it stands. The header setup stays inside the try, since an exception from it counts as a failure today just as one from the call does. The catch stays unfiltered for the same reason: blocking on Result wraps a connection failure in an AggregateException, so narrowing the catch to a particular exception type would easily let something escape from the ServiceUrl setter that is swallowed now.

One detail could tempt me into a behaviour change. The Initialize response is stored in qResult and never examined, so a reply with status 404 still gives IsAvailable equal to true. Checking the status code might look like a natural tidy-up, but it would turn some installations from available to unavailable. I keep the present rule and write it into the summary of the new method, so that ignoring the response reads as deliberate.

To compare with values: suppose the ping reply has status Success and Initialize answers 404. The present lines enter the if, get a response and set true; the new expression evaluates true && true and sets true. Suppose instead the reply has status TimedOut. The present lines take the else and set false; the new expression stops at its left operand and sets false, with no request sent in either case.

PingHost has a smaller version of the same problem. It keeps a bSuccess variable that starts as false, may be overwritten in the try, and relies on an empty catch to leave it alone. Returning the comparison directly and returning false from the catch says the same thing without the variable. Only PingException is caught, before and after, so any other exception from Send still travels out to whoever set the address. I leave the lifetime of the Ping object as it is, since that is a separate question from readability.

GetRoute is nested the other way round. The useful work sits inside a check for a success status and then inside a check for an empty ErrorMessage, while the null for both failures waits at the very bottom. Turning each condition into an early return puts the failure next to its cause and leaves the building of the point list at the outermost level.

I considered going further and moving the fetch and the deserialisation into a helper that returns null on a bad status, so that GetRoute could test for both failures in one condition. That would quietly alter a case. If a successful response deserialises to null, the present code throws a NullReferenceException when it reads ErrorMessage, whereas a combined null test would return null. It may be a nicer result, but it is a different one, so I keep the two checks apart and in their present order.

Two inputs show the equivalence. A response with status 200, an empty ErrorMessage and two way points passes both conditions now and yields a route of four points: start, the two way points, then end. With the early returns neither guard fires and the same four points are added in the same order. A response with status 200 and the ErrorMessage "no road" skips the inner block now and reaches the final null; afterwards the second guard returns null directly.

The remaining repetition is the blocking call itself, mClient.GetAsync followed by Result, which occurs once for the route and once for Initialize. I give it a small private Get method, and the comment about blocking and about resolving against BaseAddress moves there, because it holds for both requests. Making the calls asynchronous would be the larger alternative, but it would change the signature that callers use. The map code calls GetRoute synchronously and stores the returned route, so that is out of scope here.

At the top of UpdateConnection the old client is disposed, set to null and then replaced straight away. The null assignment serves nothing when the next statement assigns a new HttpClient, so I drop it, and I use qUri.Host where it is needed instead of the sAddress local. I keep the order of the rest: the old client is disposed and the new one created before the Uri constructor runs. With a malformed address the setter therefore still throws at the same point, with the new client in place and IsAvailable untouched.

The flag's declaration is the last obstacle to following this. IsAvailable sits after the method that reads the setting, while the ServiceUrl setter is what triggers its calculation. I move it directly below ServiceUrl and add a summary stating what makes it true and that it keeps its value when the setter throws. It remains a public getter with a private setter, so anything reading it compiles as before. The order of members has no bearing on callers.

Nothing outside this class should need to change. The map globals object creates the provider with its parameterless constructor, and the map code passes two points, two false flags and a zoom of 15 to GetRoute. Neither the constructor nor that signature is touched. The relative requests are the same strings as before, so the service should see no difference either.

Tests would need a small local HTTP listener, since the client is created inside the class. I would pin down that a non-success answer to Initialize still leaves IsAvailable true, and that a dropped connection during Initialize makes it false without an exception escaping. For routes, a failed status and a non-blank error message must each give null, and a good answer must give start, way points and end in that order. A malformed address should still throw from the setter and leave the earlier availability value alone.

@@ -34,6 +34,12 @@
         }
 
         /// <summary>
+        /// Decided when ServiceUrl is set: true once the host answers the ping and the Initialize
+        /// call returns any response. Stays as it was when the setter throws.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+
+        /// <summary>
         /// The address-based overload always throws; callers must pass coordinates.
         /// </summary>
         public GMap.NET.MapRoute GetRoute(string start, string end, bool avoidHighways, bool walkingMode, int Zoom)
@@ -51,32 +57,36 @@
             string sRequest = String.Format("GetRoute?flat={0}&flng={1}&tlat={2}&tlng={3}",
                 start.Lat, start.Lng, end.Lat, end.Lng).Replace(",", ".");
 
-            // Blocks until the response arrives; the relative request is resolved against the
-            // client's BaseAddress.
-            HttpResponseMessage qResponse = mClient.GetAsync(sRequest).Result;
+            HttpResponseMessage qResponse = Get(sRequest);
 
-            if (qResponse.IsSuccessStatusCode)
-            {
-                RouteResult qResult = 
-                    qResponse.Content.ReadAsAsync<RouteResult>().Result;
+            // A failed status code, like a non-empty error message from the service, makes the
+            // method return null.
+            if (!qResponse.IsSuccessStatusCode)
+                return null;
 
-                // A non-empty error message from the service, like a failed status code, makes the
-                // method return null.
-                if (String.IsNullOrWhiteSpace(qResult.ErrorMessage))
-                {
-                    List<PointLatLng> qRoute = new List<PointLatLng>();
-                    qRoute.Add(start);
-                    qRoute.AddRange(qResult.WayPoints);
-                    qRoute.Add(end);
-                    
-                    return new MapRoute(qRoute, "");
-                }
-            }
+            RouteResult qResult = qResponse.Content.ReadAsAsync<RouteResult>().Result;
 
-            return null;
+            if (!String.IsNullOrWhiteSpace(qResult.ErrorMessage))
+                return null;
+
+            List<PointLatLng> qRoute = new List<PointLatLng>();
+            qRoute.Add(start);
+            qRoute.AddRange(qResult.WayPoints);
+            qRoute.Add(end);
+
+            return new MapRoute(qRoute, "");
         }
 
         #region Client / Server Helper Methods
+
+        /// <summary>
+        /// Blocks until the response arrives; the relative request is resolved against the
+        /// client's BaseAddress.
+        /// </summary>
+        private HttpResponseMessage Get(string request)
+        {
+            return mClient.GetAsync(request).Result;
+        }
 
         public class RouteResult
         {
@@ -87,17 +97,15 @@
 
         private bool PingHost(string address)
         {
-            bool bSuccess = false;
             Ping qPing = new Ping();
             try
             {
-                PingReply qPingReply;
-                qPingReply = qPing.Send(address);
-                bSuccess = qPingReply.Status == IPStatus.Success;
+                return qPing.Send(address).Status == IPStatus.Success;
             }
-            catch (System.Net.NetworkInformation.PingException) { }
-
-            return bSuccess;
+            catch (PingException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -107,43 +115,35 @@
         private void UpdateConnection()
         {
             if (mClient != null)
-            {
                 mClient.Dispose();
-                mClient = null;
-            }
 
             mClient = new HttpClient();
 
             Uri qUri = new Uri(ServiceUrl);
-            string sAddress = qUri.Host;
+            mClient.BaseAddress = qUri;
 
-            mClient.BaseAddress = qUri;
-            
             // Only a host answering the ping is asked to initialize; a PingException counts as no
             // answer.
-            if (PingHost(sAddress))
+            IsAvailable = PingHost(qUri.Host) && InitializeService();
+        }
+
+        /// <summary>
+        /// True once the Initialize call returns any response, whatever its status code; an
+        /// exception from that call or the header setup gives false instead.
+        /// </summary>
+        private bool InitializeService()
+        {
+            try
             {
-                // Ping server to see if it is running
-                try
-                {
-                    mClient.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json"));
+                mClient.DefaultRequestHeaders.Accept.Add(
+                    new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    // Initialize it
-                    var qResult = mClient.GetAsync("Initialize").Result;
-                    // Reached once the Initialize call returns any response, whatever its status
-                    // code; an exception from that call or the header setup leads to the catch
-                    // instead.
-                    IsAvailable = true;
-                }
-                catch
-                {
-                    IsAvailable = false;
-                }
+                Get("Initialize");
+                return true;
             }
-            else
+            catch
             {
-                IsAvailable = false;
+                return false;
             }
         }
 
@@ -174,7 +174,5 @@
                 return null;
             }
         }
-
-        public bool IsAvailable { get; private set; }
     }
 }
